Typed reads from a SysProperty are incomplete and fail without explaining why. A Guid property can be parsed from the target's value text, but there is no way to create one from a Guid or to read the Guid back. The text of a UnicodeString or Unknown-typed property can only be reached through ToString(). Reading a value as the wrong type fails with the runtime's generic "Specified cast is not valid." message. Every property type should convert both ways, and a mismatched read should say which type the property holds and which type was asked for.

The class pairs a PropertyType with a boxed value. Values go in through implicit conversions from bool, int, uint, double, string and DateTime. They come out through explicit conversions to bool, int, uint, double and DateTime, and each of those is a bare unboxing cast such as (int)property._value. FromValueText is the other way in: it builds a property from the target's value text, and for PropertyType.Guid it calls the internal constructor directly with Guid.Parse(text). For any type it does not recognise it keeps the raw text under PropertyType.Unknown.

That leaves gaps. A Guid property can come back from the target, but application code cannot build one, because there is no Guid conversion and the constructor is internal. It also cannot read the Guid out except by parsing ToString() again. Strings are lopsided too. A string converts into a property implicitly, but the only way back is ToString(), which goes through Convert.ToString and reads like formatting rather than typed access. The text kept for an Unknown-typed value is reachable the same way only.

The second weakness is how a wrong read fails. Unboxing is exact. A Double property holding 3.5 read with (int) throws InvalidCastException. A UnicodeString property holding "5" read with (int) throws the same exception. The message in both cases is the runtime's "Specified cast is not valid.", which names neither the property's type nor the type that was asked for. Properties come from a bag keyed by AttributeTag, so the caller usually has only the tag and a guess about its type. A message naming both types is what makes such a mistake quick to find.

The plan is to route every value-type read through one private generic helper, ReadAs<T>(PropertyType expected). It returns the value when _value is T. Otherwise it throws an InvalidCastException built by a second helper with the text "A {0} property cannot be read as {1}.", filled with the property's own _type and the expected PropertyType, formatted with the invariant culture as the rest of the class does. The exception type stays InvalidCastException, so any caller that catches it keeps working; only the message becomes informative. Each explicit operator's doc comment gets an exception entry.

I test the stored value with a type pattern rather than comparing _type against the expected PropertyType. The test on the value succeeds in exactly the cases where the old unboxing succeeded for every value the public conversions and FromValueText produce. A property built through the internal constructor with an unusual type tag and a matching value would still read as it did before. Checking the tag instead could newly reject such a property, and the internal constructor is probably used elsewhere in the assembly, so I would rather not tighten that. The message still reports _type, which is what the user reasons about.

Guid gets both directions. An implicit conversion from Guid produces PropertyType.Guid, in line with the other value types. An explicit conversion to Guid goes through ReadAs<Guid>(PropertyType.Guid). With the implicit conversion in place, the Guid branch of FromValueText can simply return Guid.Parse(text). That yields the same type and value as the explicit constructor call it replaces, so parsing behaves exactly as before.

Strings get an explicit conversion to string. It accepts UnicodeString, and also Unknown, because FromValueText keeps an unrecognised value's text under that type and the text is the only thing such a value has. For any other type it throws the same descriptive InvalidCastException, naming UnicodeString as the expected type. It returns the stored reference as is, so a UnicodeString property made from a null string reads back as null. ToString() keeps giving an empty string in that case through Convert.ToString, and I leave ToString alone. A Guid property cast to string throws rather than returning the braces form. That is deliberate: the cast asks for a text value, and ToString remains the formatting route, with its doc comment still accurate.

ToValueText gets an explicit Guid case that writes ((Guid)value).ToString("B"). Today a Guid property reaches the default branch and value.ToString(), which already produces the "B" braces form. The posted text is therefore identical, and the switch now names every type it knows. I deliberately do not give UnicodeString an explicit case using the new string conversion. For a null string that would post null where the default branch posts an empty string, and the text posted to the target must not change.

The existing casts inside ToValueText, such as (bool)value and (DateTime)value, now run through the helper. Each sits in the switch case for its own type, so the check always passes and the output is unchanged. SerializeDateTime and the hex timestamp format are untouched, as are the int, uint and double formats.

Adding operators needs a check for ambiguity. All three new conversions involve Guid or string, and no existing conversion goes between those and SysProperty in the same direction. Overloads elsewhere, such as GetPropertyOrDefault taking bool or uint, take concrete types rather than SysProperty, so no call resolves differently. An explicit string conversion never applies implicitly, so calls like value.ToString() in HttpPost or the ToValueText calls in PropertyBag keep compiling to what they do now. Code that used (string)someProperty did not compile before, so nothing existing depends on its absence.

Nulls behave as follows. A null SysProperty passed to any explicit conversion still throws NullReferenceException, because the instance call on the helper fails just as the old field access did. A property whose boxed value is null and whose type is a value type used to throw NullReferenceException from unboxing. It now throws the descriptive InvalidCastException. Only the internal constructor can produce that state, and the new exception is the more accurate one.

Take two examples. FromValueText(PropertyType.Double, "2.5") read with (int): today it throws InvalidCastException "Specified cast is not valid."; after the change it throws InvalidCastException "A Double property cannot be read as Int.". FromValueText(PropertyType.Guid, "{0f8fad5b-d9cb-469f-a165-70867728950e}"): today the Guid can only be recovered by parsing ToString() again; after the change (Guid) returns it directly, and ToValueText still gives "{0f8fad5b-d9cb-469f-a165-70867728950e}".

I also add remarks to the class summary listing which .NET type each PropertyType is read as, and that a mismatched read throws an InvalidCastException naming both types. The existing ToString comment stays as it is.

Tests should pin several things. Each PropertyType round-trips through its implicit and explicit conversions, including the new Guid pair. The string conversion returns the text for UnicodeString and Unknown and throws for other types. A mismatched read throws InvalidCastException whose message contains both type names. FromValueText for Guid still yields a Guid-typed property equal to one built from the same Guid. ToValueText output is unchanged for every type, in particular the braces form for Guid and the empty string for a null UnicodeString.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Represents one typed property value.
     /// </summary>
+    /// <remarks>
+    /// Each <see cref="PropertyType"/> is held as one .NET type and is read back with an explicit
+    /// conversion to that type: Bool as <see cref="bool"/>, Int as <see cref="int"/>, UnsignedInt as
+    /// <see cref="uint"/>, Double as <see cref="double"/>, Timestamp as <see cref="DateTime"/>, Guid as
+    /// <see cref="Guid"/>, and UnicodeString as <see cref="string"/>. An Unknown-typed value keeps its
+    /// text and is also read as <see cref="string"/>. Reading a value as another type throws an
+    /// <see cref="InvalidCastException"/> that names both the property's type and the type asked for.
+    /// </remarks>
     public sealed class SysProperty : IEquatable<SysProperty>
     {
         private readonly PropertyType _type;
@@ -81,48 +89,86 @@
         }
 
         /// <summary>
+        /// Makes a Guid property.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public static implicit operator SysProperty(Guid value)
+        {
+            return new SysProperty(PropertyType.Guid, value);
+        }
+
+        /// <summary>
         /// Gets the value of a Bool property.
         /// </summary>
         /// <param name="property">The property.</param>
+        /// <exception cref="InvalidCastException">The property is not a Bool property.</exception>
         public static explicit operator bool(SysProperty property)
         {
-            return (bool)property._value;
+            return property.ReadAs<bool>(PropertyType.Bool);
         }
 
         /// <summary>
         /// Gets the value of an Int property.
         /// </summary>
         /// <param name="property">The property.</param>
+        /// <exception cref="InvalidCastException">The property is not an Int property.</exception>
         public static explicit operator int(SysProperty property)
         {
-            return (int)property._value;
+            return property.ReadAs<int>(PropertyType.Int);
         }
 
         /// <summary>
         /// Gets the value of an UnsignedInt property.
         /// </summary>
         /// <param name="property">The property.</param>
+        /// <exception cref="InvalidCastException">The property is not an UnsignedInt property.</exception>
         public static explicit operator uint(SysProperty property)
         {
-            return (uint)property._value;
+            return property.ReadAs<uint>(PropertyType.UnsignedInt);
         }
 
         /// <summary>
         /// Gets the value of a Double property.
         /// </summary>
         /// <param name="property">The property.</param>
+        /// <exception cref="InvalidCastException">The property is not a Double property.</exception>
         public static explicit operator double(SysProperty property)
         {
-            return (double)property._value;
+            return property.ReadAs<double>(PropertyType.Double);
         }
 
         /// <summary>
         /// Gets the value of a Timestamp property.
         /// </summary>
         /// <param name="property">The property.</param>
+        /// <exception cref="InvalidCastException">The property is not a Timestamp property.</exception>
         public static explicit operator DateTime(SysProperty property)
         {
-            return (DateTime)property._value;
+            return property.ReadAs<DateTime>(PropertyType.Timestamp);
+        }
+
+        /// <summary>
+        /// Gets the value of a Guid property.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <exception cref="InvalidCastException">The property is not a Guid property.</exception>
+        public static explicit operator Guid(SysProperty property)
+        {
+            return property.ReadAs<Guid>(PropertyType.Guid);
+        }
+
+        /// <summary>
+        /// Gets the text of a UnicodeString property, or the kept text of an Unknown-typed property.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <exception cref="InvalidCastException">The property is neither a UnicodeString nor an Unknown-typed property.</exception>
+        public static explicit operator string(SysProperty property)
+        {
+            if (property._type == PropertyType.UnicodeString || property._type == PropertyType.Unknown)
+            {
+                return (string)property._value;
+            }
+            throw property.CreateCastException(PropertyType.UnicodeString);
         }
 
         /// <summary>
@@ -179,6 +225,9 @@
                 case PropertyType.Double:
                     // "R" gives the round-trip form, so 3.14159 is sent as "3.14159".
                     converted = ((double)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case PropertyType.Guid:
+                    converted = ((Guid)value).ToString("B");
                     break;
                 default:
                     converted = value.ToString();
@@ -206,7 +255,7 @@
                 case PropertyType.Double:
                     return double.Parse(text, CultureInfo.InvariantCulture);
                 case PropertyType.Guid:
-                    return new SysProperty(PropertyType.Guid, Guid.Parse(text));
+                    return Guid.Parse(text);
                 case PropertyType.UnicodeString:
                     return text;
                 default:
@@ -214,6 +263,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value as <typeparamref name="T"/>, or throws a cast error that names the property's
+        /// type and the type asked for.
+        /// </summary>
+        private T ReadAs<T>(PropertyType expected)
+        {
+            if (_value is T typed)
+            {
+                return typed;
+            }
+            throw CreateCastException(expected);
+        }
+
+        private InvalidCastException CreateCastException(PropertyType expected)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "A {0} property cannot be read as {1}.",
+                _type,
+                expected));
+        }
+
         private static string SerializeDateTime(DateTime value)
         {
             var convertedTimestamp = SysTimestampHelper.ConvertTimestampUTC(value);
